An item group can be checked for a sub-item, but its membership can only be changed by replacing the whole list. Anyone adding or dropping one sub-item has to read the list, deal with duplicates and padding, and write everything back. An empty group also reads as one blank entry, so its size comes out wrong. Please let callers add one sub-item, remove one, and ask how many the group really holds, using the same matching as the existing lookup. Adding must refuse a blank sub-item or one holding the separator. Existing reads, lookups and the stored format must stay as they are.

The item group keeps its members in a single attribute, as text joined with a vertical bar. Three operations exist on it: GetSubItems reads the list, SetSubItems overwrites it, and ContainsItem tests for one entry. Nothing changes a single member, so any code that wants to do that has to take the list apart and put it back together by itself.

That sounds small, but the details are easy to get wrong. ContainsItem trims both the stored entry and the query before comparing, and the comparison is case-sensitive. A caller that appends to the array without knowing this can take a group stored as "A|B", add " A " and store "A|B| A ". The group then holds the same sub-item twice as far as the lookup is concerned, and removing one copy leaves ContainsItem still answering true.

The empty group is the other trap. When the attribute reads as an empty string, stripping the separators leaves an empty string, and splitting that gives an array with one empty element. Its length is 1, the same as for a group holding only "A". A caller that appends "A" to that array stores "|A", which happens to read back as {"A"} only because leading separators are stripped. The Length of the array is therefore not a trustworthy member count.

The direct cure would be to make GetSubItems return an empty array for an empty group. I don't want that. Callers may index the first element or rely on blank entries in the middle of the list, and ContainsItem with an empty string currently answers true on an empty group because of that one blank element. Those are odd results, but they are existing ones, and nothing about editing single members requires them to change. So GetSubItems keeps its results, and the new operations work on a filtered view of it.

That view is a private GetMembers, which copies the non-blank entries from GetSubItems into a list in their stored order. SubItemCount is simply the size of that list: "A|B" gives 2, and an empty attribute gives 0 where the array length gives 1. A stored "A||B" also gives 2, although GetSubItems still returns three elements for it. I say in the property's comment that blank entries are not counted, because the difference from the array length is deliberate.

The matching rule should exist only once. If the add and remove operations each carried their own trim-and-compare, they could drift from ContainsItem, and the worst outcome would be a group where a removed sub-item is still found. I move the comparison into a private IndexOfItem that takes any IList of strings, and ContainsItem becomes a test on its result over the unfiltered GetSubItems array. Using the unfiltered array there matters, since it is what keeps the answer for an empty query as it is. The main similar document casts a group to this class and asks ContainsItem about a sub-item, and it gets the same answers as before.

AddSubItem returns a bool: true when the sub-item goes in, false when the group already has it. A duplicate isn't an error, since the caller ends up with what it asked for, and in that case nothing is written. With "A|B" stored, adding " C " stores "A|B|C", because the new entry is trimmed first; adding " A " returns false and leaves the text alone. With an empty attribute, adding "A" stores "A" without the stray leading separator that a naive append produces.

Some input can't be added sensibly. An entry containing the separator would come back as two entries, as the comment in SetSubItems already warns, and a blank one could never be counted. AddSubItem throws an ArgumentException for both. Trimming happens before the checks, so a string of spaces counts as blank. I leave SetSubItems permissive: it accepts such entries today, and tightening it could break a caller that passes already joined text.

RemoveSubItem also returns a bool. It takes out every entry that matches, not just the first, because existing data may hold "A" and " A " side by side and the point of removing is that ContainsItem answers false afterwards for that sub-item. With "A|B| A " stored, removing "A" leaves "B". Removing "C" from the same text finds nothing, returns false and writes nothing. Taking out the last member passes an empty array to SetSubItems, which joins to an empty string, something a caller can already do through that method.

There is one side effect to be aware of. When an add or remove really changes the group, the list is written back from the filtered view, so blank entries in the middle disappear: "A||B" plus "C" becomes "A|B|C". I think that is right, since a blank entry names no item, and it only happens on a real change. The remaining entries keep their own text, so " A |B" plus "C" becomes " A |B|C", with the padding around the old entry left in place. The format itself is untouched, because all writing still goes through SetSubItems.

A null argument fails in the new methods just as it does in ContainsItem, on the Trim call. I keep that consistent rather than giving the new methods a rule of their own. I also considered an operation that swaps one sub-item for another in place, but it brings its own questions about what to do when the replacement is already a member, and it can follow if somebody needs it. Removing and then adding covers the case where order doesn't matter.

GetSubItems has the vertical bar written out as a literal while SetSubItems uses SEPARATOR. Since AddSubItem now refuses entries based on SEPARATOR, the reading side should split on that same constant; otherwise the refusal and the split could disagree one day. The value is the same character, so no result changes.

Tests should pin the round trips first: add to an empty group, add a padded duplicate, remove with several matching copies, and remove the last member and see a count of 0. They should check that a false return leaves the stored entries alone, and that a blank entry and one like "A|B" are both refused with the group unchanged. Finally, they should hold the old behaviour in place: GetSubItems on an empty group still gives one empty element, and ContainsItem still trims and still distinguishes "a" from "A". How the base class stores an empty string is worth checking there too, as the count after the last removal probably depends on it reading back as empty.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 
@@ -67,16 +68,7 @@
     /// </summary>    
     public bool ContainsItem(string subItem)
     {
-      // Each stored entry and the query are trimmed before comparing, so " A " matches "A"; the
-      // comparison is case-sensitive.
-      string[] items = GetSubItems();
-
-      foreach (string item in items)
-      {
-        if (item.Trim() == subItem.Trim())
-          return true;
-      }
-      return false;
+      return IndexOfItem(GetSubItems(), subItem) >= 0;
     }
 
     /// <summary>
@@ -87,7 +79,7 @@
       string str = base.ReadString(ATTR_ITEMS);
       // Leading and trailing separators are stripped first, so "|A|B|" yields {"A","B"}. An
       // attribute with no separator still yields one element, the whole string.
-      return str.Trim('|').Split('|');
+      return str.Trim(SEPARATOR).Split(SEPARATOR);
     }
 
     /// <summary>
@@ -100,11 +92,62 @@
       Write(ATTR_ITEMS, String.Join("" + SEPARATOR, subItems));
     }
 
+    /// <summary>
+    /// Adds a sub-item to the end of this item-group
+    /// </summary>
+    /// <returns>False if the item-group already holds the sub-item.</returns>
+    public bool AddSubItem(string subItem)
+    {
+      string entry = subItem.Trim();
+      if (entry.Length == 0)
+        throw new ArgumentException("A sub-item cannot be blank.");
+      // Such an entry would read back as two.
+      if (entry.IndexOf(SEPARATOR) >= 0)
+        throw new ArgumentException("A sub-item cannot contain '" + SEPARATOR + "'.");
+
+      List<string> members = GetMembers();
+      if (IndexOfItem(members, entry) >= 0)
+        return false;
+
+      members.Add(entry);
+      SetSubItems(members.ToArray());
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for the given sub-item from this item-group
+    /// </summary>
+    /// <returns>False if the item-group does not hold the sub-item.</returns>
+    public bool RemoveSubItem(string subItem)
+    {
+      List<string> members = GetMembers();
+      int index = IndexOfItem(members, subItem);
+      if (index < 0)
+        return false;
+
+      while (index >= 0)
+      {
+        members.RemoveAt(index);
+        index = IndexOfItem(members, subItem);
+      }
+      SetSubItems(members.ToArray());
+      return true;
+    }
+
     #endregion
 
     #region Public Properties
 
     /// <summary>
+    /// Gets the number of sub-items in this item-group.  Blank entries are not counted, so an
+    /// empty item-group gives 0 although GetSubItems returns one empty string for it.
+    /// </summary>
+    public int SubItemCount
+    {
+      get { return GetMembers().Count; }
+    }
+
+    /// <summary>
     /// Gets the result type(s) of this object.
     /// </summary>
     public override IHDocTypes Type
@@ -126,6 +169,40 @@
     protected override XMLTag EleTag
     {
       get { return TAG_NAME; }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the entries that are not blank, in stored order and with their text as stored.
+    /// </summary>
+    private List<string> GetMembers()
+    {
+      List<string> members = new List<string>();
+      foreach (string item in GetSubItems())
+      {
+        if (item.Trim().Length > 0)
+          members.Add(item);
+      }
+      return members;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry that matches the sub-item, or -1.
+    /// </summary>
+    private static int IndexOfItem(IList<string> items, string subItem)
+    {
+      // Each stored entry and the query are trimmed before comparing, so " A " matches "A"; the
+      // comparison is case-sensitive.
+      string wanted = subItem.Trim();
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (items[i].Trim() == wanted)
+          return i;
+      }
+      return -1;
     }
 
     #endregion
